The pipe member class still uses several dated idioms that make simple things slow to read. Its two parts start out as null and are only filled in later by the constructor. The property comparison steps a counter by hand and compares counts through a negated Equals call. The check for a missing figure or edge face is a double negation that has to be worked out on paper. Please put these in plain, current C# so the rules can be read at a glance. Comparison results, the state of a new member and saved data must stay exactly as they are.

Nothing in this class gives a wrong answer that I can find; the trouble is how much effort it takes to confirm that. Three spots stand out: the two part fields declared as null, the property loop in ValueEquals, and the null handling for BaseFigure and EdgeFace just after it. Each expresses a simple rule in a roundabout way, and anyone extending the comparison has to decode it first.

The fields come first. Both baseFigure and edgeFace are declared with an explicit null, which is already the default for a reference field, and then the three-argument constructor overwrites both with new objects. A reader of the declaration concludes that a member may begin without parts, and only the constructor body shows otherwise. Creating the parts where the fields are declared states the real starting condition once, and the constructor body has nothing left to do, so it can be the same empty pair of braces that chained constructors commonly have.

Moving that creation shifts its timing slightly: C# runs field initializers before the base constructor, whereas today the parts are built after it. Both part constructors are called without arguments and take nothing from the member, so I expect no visible effect. A new member still holds two non-null parts when construction ends. That matters to callers: one reads BaseFigure.OutsideDiameter directly from a pipe member, and another creates a pipe with the parameterless constructor. A formatter that bypasses constructors also bypasses field initializers, so that route behaves as before too.

I considered going further and dropping the backing fields in favour of auto-implemented properties. The class is marked Serializable, and a field-based formatter stores private field names. An auto-implemented property would replace baseFigure and edgeFace with generated names, so previously saved binary data might no longer load into them. Whether such data exists still has to be checked, but the gain is too small to risk it. The fields therefore keep their names and types, and only their initial values change.

The property comparison copies Properties.Count into propCount, calls Equals on that integer under a negation, declares i separately, and advances it at the bottom of a while loop. That spreads the loop control over three places, and a later continue placed above the increment would make it spin forever. A for loop keeps start, bound and step on one line, and a plain inequality says what the count check means. With the counts already known to match, the two locals inside the loop add little, so I compare the indexed items directly.

The order of work stays the same. With two properties on one side and three on the other, the present lines evaluate !2.Equals(3) and return false before any item is touched; the new lines evaluate 2 != 3 and do likewise. With two on each side and a difference only in the second, both versions pass index 0 and return false at index 1. Empty collections skip the loop in both. The comment about matching by position remains true and stays above the loop.

The null handling is the hardest part to read. It asks whether both figures are present, compares them if so, and otherwise falls into an else-if that negates the case where both are absent. The rule itself is short: differ if exactly one side is missing, otherwise compare when there is something to compare. I write it as two checks in that order, the first testing whether the two null tests disagree. The same pair serves EdgeFace.

Take a member whose BaseFigure is null against one whose BaseFigure is set. At present the first condition is false and the else-if becomes !(true && false), which is true, so the result is false. In the new form true != false holds and the result is again false. If both are null, the present else-if becomes !(true && true) and falls through; the new first check sees true != true, which is false, and the second stops at its null test, so the EdgeFace check still runs. When both are set, only the second check matters, and it passes the same data and delta to ValueEquals.

I leave the string comparisons above the loop alone. GroupName.Equals throws when the left side is null, while an inequality operator would quietly produce an answer. That would be a change in behaviour rather than in wording, so it does not belong here. The comment in Clone does need rewording, because it credits the constructor with building the default parts; the point it makes about a null part turning into a default one in the clone still stands.

Tests should pin down that behaviour: a new member has both parts, unequal property counts and reordered differing properties compare as unequal, and each part is tried with neither, either and both sides null. A pair of figures differing by less than and by more than the delta would also confirm that the tolerance still reaches the part comparison.

@@ -9,14 +9,16 @@
 	[Serializable]
 	public class MdPipeMember : MdMemberBase
 	{
+		// Both parts are created with the member, so a new member never has a null BaseFigure
+		// or EdgeFace; only the setters or deserialization can leave them null.
 		/// <summary>
 		/// 파이프 부재의 원형 단면 정보.
 		/// </summary>
-		MdPipeBaseFigure baseFigure = null;
+		MdPipeBaseFigure baseFigure = new MdPipeBaseFigure();
 		/// <summary>
 		/// 입력 시점에 따른 파이프 부재의 형태 정보.
 		/// </summary>
-		MdPipeEdgeFace edgeFace = null;
+		MdPipeEdgeFace edgeFace = new MdPipeEdgeFace();
 
 		/// <summary>
 		/// 파이프 부재의 데이터를 표현하기 위한 기본 생성자.
@@ -37,13 +39,7 @@
 		/// <param name="fullName">부재 명칭.</param>
 		/// <param name="groupName">그룹 명칭.</param>
 		public MdPipeMember(string memberKey, string fullName, string groupName) :
-			base(memberKey, fullName, groupName)
-		{
-			// The constructor always creates both parts, so a new member never has a null
-			// BaseFigure or EdgeFace; only the setters or deserialization can leave them null.
-			this.baseFigure = new MdPipeBaseFigure();
-			this.edgeFace = new MdPipeEdgeFace();
-		}
+			base(memberKey, fullName, groupName) { }
 
 		/// <summary>
 		/// 파이프 부재의 원형 단면 정보.
@@ -73,41 +69,34 @@
 			if (!this.FullName.Equals(data.FullName)) return false;
 			if (!this.GroupName.Equals(data.GroupName)) return false;
 
-			int propCount = this.Properties.Count;
-			if (!propCount.Equals(data.Properties.Count)) return false;
-			int i = 0;
+			if (this.Properties.Count != data.Properties.Count) return false;
 			// Properties are matched by position, so the same set in a different order is treated
 			// as unequal.
-			while (i < propCount)
+			for (int i = 0; i < this.Properties.Count; i++)
 			{
-				MdProperty thisProp = this.Properties[i];
-				MdProperty dataProp = data.Properties[i];
-				if (!thisProp.ValueEquals(dataProp))
+				if (!this.Properties[i].ValueEquals(data.Properties[i]))
 					return false;
-				i++;
 			}
 
 			// Two null parts count as equal; if only one side is null the members differ.
-			if (this.BaseFigure != null && data.BaseFigure != null)
-			{
-				if (!this.BaseFigure.ValueEquals(data.BaseFigure, delta)) return false;
-			}
-			else if (!(this.BaseFigure == null && data.BaseFigure == null)) return false;
+			if ((this.BaseFigure == null) != (data.BaseFigure == null))
+				return false;
+			if (this.BaseFigure != null && !this.BaseFigure.ValueEquals(data.BaseFigure, delta))
+				return false;
 
-			if (this.EdgeFace != null && data.EdgeFace != null)
-			{
-				if (!this.EdgeFace.ValueEquals(data.EdgeFace, delta)) return false;
-			}
-			else if (!(this.EdgeFace == null && data.EdgeFace == null)) return false;
+			if ((this.EdgeFace == null) != (data.EdgeFace == null))
+				return false;
+			if (this.EdgeFace != null && !this.EdgeFace.ValueEquals(data.EdgeFace, delta))
+				return false;
 
 			return true;
 		}
 
 		public object Clone()
 		{
-			// The constructor already builds fresh default parts, so when this member's part is
-			// null the clone keeps that default instead of null, and a later ValueEquals against
-			// the original returns false.
+			// A new member already holds fresh default parts, so when this member's part is null
+			// the clone keeps that default instead of null, and a later ValueEquals against the
+			// original returns false.
 			MdPipeMember clone = new MdPipeMember(this.MemberKey, this.FullName, this.GroupName);
 			foreach (MdProperty prop in this.Properties)
 				clone.Properties.Add((MdProperty)prop.Clone());
